Every run of the resampler tests leaves files behind in the temp folder. Each test gets a generated wave from `Path.GetTempFileName()`, `Run` writes a project settings file the same way, and the first test also saves its output to another temp file. None of these are ever deleted. `GetTempFileName` starts failing once the temp folder fills with its names, so repeated runs on a build machine eventually break every test at once. The resampler is also not disposed when `Run` throws. Each test should clean up what it created, and the resampler should always be disposed.

The class creates temporary files in three ways. `WriteWave` takes a fresh name from `Path.GetTempFileName()` and writes a whole RIFF file into it. `Run` takes another for the project settings XML. `ResamplesToTheBuiltRate` takes a third for `wave.Save(saved)`. Nothing ever deletes any of them. A full pass over the class leaves about two files per test case and three for the first test. That comes to 23 files across the facts and the inline data rows: two per `Run` call and one extra saved file. The source wave of the first test alone is 36 + 88200 + 8 = 88244 bytes.

The count matters more than the size. `GetTempFileName` creates a zero-length `tmpXXXX.tmp` file and throws an `IOException` once it runs out of unique names, which happens at 65535. At 23 files a pass, that is roughly 2850 runs of this class on one machine. After that every test here fails inside `WriteWave` or `Run` with an error that has nothing to do with resampling. The helper is also shared: another test in the program calls `ResamplerTests.WriteWave(22050, 11025)` and moves the result to its own path. So the same pool is drained from more than one place.

A second, smaller fault sits in `Run`. It calls `resampler.Run()` and then `resampler.Dispose()` on the next line. When `Run` throws, `Dispose` is skipped. That is exactly what `MissingWavePropertiesThrowsWithTheFileName` provokes by passing null properties. Whatever the resampler holds is left to the finalizer, and the settings file written just before is orphaned like the rest.

xUnit already has a natural place for per-test cleanup. It builds a new instance of the test class for every test case and disposes it afterwards when the class implements `IDisposable`. So I make the class `IDisposable` and give it a list of paths that the current test created. `Dispose` walks that list and deletes each file. Deletion is tied to the test's lifetime, not to any single assertion, so a failing `Assert` still cleans up.

A static list inside `WriteWave` would have been less typing, but it breaks in two ways. `WriteWave` is also called from another test class, which moves the file away and owns it from then on. Test classes in xUnit run in parallel, so a shared static list would let one class delete files another is still using. `WriteWave` therefore stays static, with the same signature and behaviour. The code that calls it inside this class decides which results to track.

For that I add two small instance helpers. One records a path and returns it unchanged, so it can wrap any `GetTempFileName()` or `WriteWave(...)` call in place. The other writes a wave, records its path and returns the loaded `WaveFile`. That is what almost every test does today with `new WaveFile(WriteWave(...))`. The arguments stay the same, including the `params uint[]` loop points, so the `LoopsAreLeftWhereNoAlignmentApplies` rows still pass their arrays straight through. The one test that needs the wave's path itself wraps `WriteWave` with the recording helper. The first test uses `Load` because it never reused the path except to open it. The missing-properties test still gets the exact path it checks for in the exception message.

`Run` becomes an instance method so it can record its settings file. It is private, and the test methods call it unqualified, so those call sites compile unchanged. The resampler's `Run` moves into a `try` with `Dispose` in the `finally`. An exception from `Run` still reaches `Assert.Throws` unchanged, and the resampler is released first. The resampler is constructed before the `try`. If the object initializer ever threw, there would be no instance to dispose, and nothing is lost.

Deleting in `Dispose` raises the question of files still in use. The waves are loaded by `WaveFile`, which probably reads the whole file into memory, but I have not confirmed that it never keeps a handle. A cleanup step that fails a test that otherwise passed would be worse than a stray file. So `Dispose` catches `IOException` per file and moves on to the next path. Any file left that way is one file, not every file from every run. `File.Delete` on a path that no longer exists does not throw, so a test that moved or replaced a file is also fine.

For the first test, with `WriteWave(44100, 44100)`, the sequence is now this. One 88244-byte wave, one settings file and one saved output are created and recorded. The assertions on 32000 frames, the peak between 7500 and 8500 and the 700 to 704 zero crossings run exactly as before. When the test ends, all three files are deleted. Before, all three stayed. For `MissingWavePropertiesThrowsWithTheFileName`, the wave and the settings file are recorded and the resampler throws. `Dispose` now runs in the `finally`, the assertion on the message still finds the path, and both files are removed afterwards. Before, both stayed and `Dispose` never ran.

None of the assertions change. The files each test reads, the platforms, the alignment of 128 and the properties passed to the resampler are all as they were. Only ownership and lifetime are new. The header comment describes `Run` as writing a settings file, running the resampler and returning the updated properties. All of that still holds, so it needs no correction.

A `using System.Collections.Generic;` joins the imports for the list. The class declaration gains the interface, and the field sits at the top of the class. The test that should keep this honest is simply the suite itself. Running the class repeatedly should leave the temp folder's file count where it started, apart from whatever the other test class leaves for its own moved files.

@@ -9,14 +9,20 @@
 namespace Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Linq;
     using Audio;
     using audAssetBuilderProperties;
     using Xunit;
 
-    public class ResamplerTests
+    public class ResamplerTests : IDisposable
     {
+        /// <summary>
+        /// Temporary files the current test created, deleted when xUnit disposes the test's instance.
+        /// </summary>
+        private readonly List<string> temporaryFiles = new List<string>();
+
         /// <summary>
         /// Writes a RIFF WAVE file: a 16-byte fmt chunk for PCM mono at the given rate with 2-byte
         /// frames, a data chunk of sin(i * 0.05) at amplitude 8000, and, when loop points are
@@ -80,23 +86,62 @@
             return new WaveProperties(XElement.Parse("<WaveProperties><BuiltAsset><Name>W.WAV</Name>" + builtAsset + "<Compression>60</Compression></BuiltAsset></WaveProperties>"));
         }
 
-        private static WaveProperties Run(WaveFile wave, WaveProperties properties, string platform = "XBOX360")
-        {
-            string settings = Path.GetTempFileName();
+        private WaveProperties Run(WaveFile wave, WaveProperties properties, string platform = "XBOX360")
+        {
+            string settings = this.Temporary(Path.GetTempFileName());
             File.WriteAllText(settings, "<ProjectSettings><Platform Tag='XBOX360' Encoder='XMAENCODER' AlignmentSamples='128'/><Platform Tag='PC' Encoder='PCMENCODER' AlignmentSamples='128'/></ProjectSettings>");
             MResampler resampler = new MResampler { WaveFile = wave, WaveProperties = properties, ProjectSettingsPath = settings, Platform = platform };
-            resampler.Run();
-            resampler.Dispose();
+            try
+            {
+                resampler.Run();
+            }
+            finally
+            {
+                // Disposed even when Run throws, as it does for missing properties.
+                resampler.Dispose();
+            }
+
             return properties;
         }
 
+        public void Dispose()
+        {
+            foreach (string path in this.temporaryFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing the test.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a temporary file for deletion when the test ends and returns its path.
+        /// </summary>
+        private string Temporary(string path)
+        {
+            this.temporaryFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes a wave as WriteWave does, records it for deletion and loads it.
+        /// </summary>
+        private WaveFile Load(int rate, int samples, params uint[] loopPoints)
+        {
+            return new WaveFile(this.Temporary(WriteWave(rate, samples, loopPoints)));
+        }
+
         [Fact]
         public void ResamplesToTheBuiltRate()
         {
-            string path = WriteWave(44100, 44100);
-            WaveFile wave = new WaveFile(path);
+            WaveFile wave = this.Load(44100, 44100);
             WaveProperties properties = Run(wave, Props("<SampleRate>32000</SampleRate>"));
-            string saved = Path.GetTempFileName();
+            string saved = this.Temporary(Path.GetTempFileName());
             wave.Save(saved);
 
             WaveFile built = new WaveFile(saved);
@@ -130,7 +175,7 @@
         [InlineData("XBOX360")]
         public void LoopToTheLastSampleStaysInTheData(string platform)
         {
-            WaveFile wave = new WaveFile(WriteWave(44100, 44102, 100, 44101));
+            WaveFile wave = this.Load(44100, 44102, 100, 44101);
             Run(wave, Props("<SampleRate>32000</SampleRate>"), platform);
 
             WaveLoop loop = wave.Sample.Loops[0];
@@ -149,7 +194,7 @@
         [Fact]
         public void NoRateAskedKeepsTheSourceRate()
         {
-            WaveFile wave = new WaveFile(WriteWave(22050, 1000));
+            WaveFile wave = this.Load(22050, 1000);
             WaveProperties properties = Run(wave, Props(string.Empty));
             Assert.Equal(22050, properties.BuiltAsset.SampleRate);
             Assert.Equal(1000u, wave.Data.NumSamples);
@@ -158,7 +203,7 @@
         [Fact]
         public void LoopIsAlignedAndThePitchKept()
         {
-            WaveFile wave = new WaveFile(WriteWave(32000, 20000, 1000, 10999));
+            WaveFile wave = this.Load(32000, 20000, 1000, 10999);
             WaveProperties properties = Run(wave, Props(string.Empty));
 
             WaveLoop loop = wave.Sample.Loops[0];
@@ -180,7 +225,7 @@
         [Fact]
         public void Mp3AlignsTo1152()
         {
-            WaveFile wave = new WaveFile(WriteWave(32000, 20000, 0, 9999));
+            WaveFile wave = this.Load(32000, 20000, 0, 9999);
             Run(wave, Props("<CompressionType>mp3</CompressionType>"));
             // mp3 compression aligns to 1152 instead of 128: 10000 lies nearer 9 × 1152 = 10368
             // than 8 × 1152 = 9216.
@@ -197,7 +242,7 @@
         [InlineData("XBOX360", "", new uint[] { 1000, 10999, 12000, 12999 })]
         public void LoopsAreLeftWhereNoAlignmentApplies(string platform, string builtAsset, uint[] loops)
         {
-            WaveFile wave = new WaveFile(WriteWave(32000, 20000, loops));
+            WaveFile wave = this.Load(32000, 20000, loops);
             WaveProperties properties = Run(wave, Props(builtAsset), platform);
             Assert.Equal(1000u, wave.Sample.Loops[0].Start);
             Assert.Equal(10999u, wave.Sample.Loops[0].End);
@@ -209,7 +254,7 @@
         {
             // 100 samples are too few to resample here: the rate and loop stay as written and only
             // the sample count is recorded.
-            WaveFile wave = new WaveFile(WriteWave(44100, 100, 10, 50));
+            WaveFile wave = this.Load(44100, 100, 10, 50);
             WaveProperties properties = Run(wave, Props("<SampleRate>32000</SampleRate>"));
             Assert.Equal(44100u, wave.Format.SampleRate);
             Assert.Equal(100u, properties.BuiltAsset.NumberOfSamplesPostResampling);
@@ -219,7 +264,7 @@
         [Fact]
         public void MissingWavePropertiesThrowsWithTheFileName()
         {
-            string path = WriteWave(44100, 1000);
+            string path = this.Temporary(WriteWave(44100, 1000));
             Exception e = Assert.Throws<Exception>(() => Run(new WaveFile(path), null));
             Assert.Contains(path, e.Message);
         }
